The only way to hold a unit's AI still is to take a counted lock with SetAIActive(false) and release it later with a matching call. An effect that should stop a unit for a fixed time, such as a stun or a short stagger, has to keep its own timer, and a missed release leaves the AI frozen. Let callers pause a unit's AI for a given duration, after which it resumes by itself. Overlapping requests should keep the longer time, ending early should be possible, and existing SetAIActive locks must work as before.

Whether the AI runs is decided in IsAITicking, which combines three conditions: the stage pause policy allows the AI, _aiInActiveLockCount is zero, and the unit is not asleep. None of these knows about time. The lock count is the one meant for outside callers, and its own summary describes it as the number of outstanding SetAIActive(false) calls. That suits a holder with a clear beginning and end, but not one that only knows how long the hold should last. Such a caller has to run a timer of its own and stay alive long enough to give the lock back.

The unit is the natural place for that timer, because Tick already receives deltaTime and already asks IsAITicking whether to run the AI. I add a remaining-time field, _aiPauseRemainTime, a PauseAIFor method that sets it, and one more condition in IsAITicking. StageUnitManager calls SetAIActive(false) on units and Character asks the unit for IsAITicking, so putting the condition there means Character sees a timed pause the same way it sees a lock, with no change on its side.

The obvious alternative is to have the timed pause take a lock through the existing count and drop it on expiry. I don't want that. The count is a bare number and doesn't record who holds what, so a timed hold mixed into it could be released by somebody else's call, or could release somebody else's hold. Extending a pause that is already running would also need extra bookkeeping to avoid locking twice. With a separate field the two mechanisms are independent: the AI needs both a zero count and no time left, and releasing one never touches the other.

For overlaps I keep the larger of the remaining time and the new duration. If 1.0 is left and a request for 0.5 arrives, 1.0 stays; a request for 2.0 raises it to 2.0. Adding durations together would let repeated small hits freeze a unit for a long time, and overwriting would let a weak effect cut a strong one short. The same comparison handles zero and negative durations: the field never drops below zero, so such a request changes nothing and needs no separate check. Since a shorter request can't shorten a pause, ending one early needs its own method, CancelTimedAIPause, which clears only the timed part.

The countdown belongs in Tick and not in IsAITicking, because the latter is a query that others call as well, and asking it twice in a frame must not use up time twice. I place it after the IsTicking check, so a unit whose ticking is stopped doesn't spend its pause. It comes before the AI check, so the time does keep running while the stage policy, a lock or sleep is what holds the AI. I think that is right for an effect measured in the unit's ticking time: a one-second stagger shouldn't begin only once another hold has ended.

Take a request for 1.0 with ticks of 0.25, nothing else blocking the AI. The remaining time goes to 0.75, 0.5 and 0.25 over three ticks, in which IsAITicking is false. On the fourth it reaches 0 before the check, so the AI runs in that tick. Today the same caller would take a lock, and with no release the fourth tick and every later one would still find a count of 1 and skip the AI.

Nothing changes for units that never get a timed pause. The field starts at zero, the countdown returns at once, and the added condition is true. The comment at the top says AI pausing is a counted lock whose calls must be paired, which would no longer hold for every pause, so it has to name SetAIActive and mention the timed form.

A test should pin down the four-tick sequence above, the overlap rule in both directions, and that a non-positive duration leaves the AI running. It should also check that a lock held past the expiry still blocks the AI, and that cancelling the timed pause leaves the lock in place. The pause policy and the tick registration are singletons, so such a test probably needs them set up first.

@@ -3,8 +3,8 @@
  * runs the subclass setup, then registers the unit for ticking; Destroy undoes this. Each Tick
  * first advances a periodic status refresh, then, if the unit is active, ticking and its AI is
  * allowed, applies any pending AI template, ticks the AI state machine and behaviours, and finally
- * calls the subclass tick. AI pausing and temporary hiding are counted locks, so nested callers
- * must pair their calls.
+ * calls the subclass tick. SetAIActive and temporary hiding are counted locks, so nested callers
+ * must pair their calls; a timed AI pause runs out by itself and needs no matching call.
  */
 using System;
 using Metadata;
@@ -48,6 +48,11 @@
 		/// Number of outstanding SetAIActive(false) calls; the AI ticks only while this is zero.
 		/// </summary>
 		private int _aiInActiveLockCount = 0;
+		/// <summary>
+		/// Time left of the pause set by PauseAIFor, never below zero; the AI ticks only while this
+		/// is zero. It is independent of the SetAIActive lock count.
+		/// </summary>
+		private float _aiPauseRemainTime = 0f;
 		private Counter _refreshStatusTimer = new Counter(0f);
 		//是否调用过Destroy
 		private bool destroyed = false;
@@ -222,7 +227,38 @@
 		{
 			return Singleton<StagePausePolicy>.Instance.IsTicking(StagePausePolicy.Type.AI)
 					&& _aiInActiveLockCount == 0
+					&& _aiPauseRemainTime <= 0f
 					&& !sleep;
+		}
+
+		/// <summary>
+		/// Pauses the AI for the given time, measured like the deltaTime passed to Tick. The pause
+		/// ends by itself, so no matching call is needed.
+		/// </summary>
+		public void PauseAIFor(float duration)
+		{
+			// Overlapping pauses keep the longer remaining time; zero or negative durations do
+			// nothing.
+			if (duration > _aiPauseRemainTime)
+				_aiPauseRemainTime = duration;
+		}
+
+		/// <summary>
+		/// Ends a pause set by PauseAIFor early. Locks taken with SetAIActive(false) stay in place.
+		/// </summary>
+		public void CancelTimedAIPause()
+		{
+			_aiPauseRemainTime = 0f;
+		}
+
+		private void _TickAIPause(float deltaTime)
+		{
+			if (_aiPauseRemainTime <= 0f)
+				return;
+
+			_aiPauseRemainTime -= deltaTime;
+			if (_aiPauseRemainTime < 0f)
+				_aiPauseRemainTime = 0f;
 		}
 
 		public void Tick(float deltaTime)
@@ -238,6 +274,10 @@
 
 			if (!IsTicking())
 				return;
+
+			// Counted down before the AI check, so the AI runs again in the tick in which the timed
+			// pause ends.
+			_TickAIPause(deltaTime);
 
 			if (IsAITicking())
 			{
